Every request the tests make goes through the site fixture, and the fixture does avoidable work each time. It copies the whole cookie set to name one user, cuts up Set-Cookie headers into pieces it mostly discards, and creates an empty dictionary for events without fields. Reading a page's view state and looking up the last attribute value in an answer also cost more than they need to. Make these paths cheaper, since the whole suite repeats them. Requests sent, cookies kept and values returned must stay exactly as they are.

The work to trim is what the fixture does around a request, not the request itself. The site's own handling surely dominates the time of any single call, so I do not expect a dramatic change in one test. But Send is the path every GET, event post and resume takes, and everything it allocates is multiplied by the number of requests in the suite. That makes it the right place to be frugal, provided nothing observable moves.

Send starts by copying Cookies into a new dictionary, purely so that it can set sc_user in the copy without touching the stored cookies. Then it projects each pair to a string and joins those strings. The copy exists to change at most one entry, and only when a user is given. With no user it serves no purpose at all.

The header can be written straight from Cookies into a StringBuilder, with the user's value substituted as it goes past. Two details of the copy have to survive. If sc_user is already among the stored cookies, its value is replaced where it stands. If it is not, it goes at the end. The new CookieHeader does both, and tracks with a flag whether the name has been met, so it is never sent twice.

For example, take stored cookies holding sid with the value abc and a request for user editor. Today the copy gains a second entry and the join gives "sid=abc; sc_user=editor". The new code appends sid=abc, finds no sc_user, and appends it after a "; ", giving the same text. If the store holds sc_user=admin and then sid=abc, both give "sc_user=editor; sid=abc", and the stored admin value is untouched.

I considered keeping the finished header and rebuilding it only when a response sets a cookie. It would be faster still, but Cookies is a plain dictionary, and a test can probably write to it directly, which would leave a remembered header stale without any sign. Building it afresh without the copy gets most of the benefit and cannot go wrong that way. When there are no cookies and no user, the result is an empty string and Send leaves the Cookie header out, as the Count check does now. A single cookie always yields at least an equals sign, so testing the length is equivalent to testing the count.

On the way back, Send splits the Set-Cookie text on line breaks, splits each line on every semicolon, and splits the first piece again at the equals sign. Attributes such as the path become strings only to be dropped, and a response with no such header still goes through the first split on an empty string. StoreCookies walks the text by index instead and creates only the name and the value it keeps. For an empty header its loop never runs.

Taking "sid=abc; path=/" followed by a line break and "lang=en", the present lines produce two line strings, then the pieces "sid=abc" and " path=/", then "sid" and "abc", and so on for the second line. The new loop finds the line break at 15, the semicolon at 7 and the equals sign at 3, stores sid as abc, then resumes at 16 and stores lang as en. The cookies kept are identical.

The odd shapes need the same care. Empty lines are skipped, as RemoveEmptyEntries does. Only the first equals sign before the semicolon divides name from value, so "t=a=b" still stores "a=b" under t. A cookie with no equals sign still gets an empty value. The name is trimmed and the value is not. Searching for the equals sign only up to the semicolon matters, because otherwise a bare name followed by path=/ would pick up the attribute's sign.

EventForm has a smaller waste: when no fields are passed, it creates an empty dictionary just to enumerate nothing. Returning early avoids that. I also give the form its capacity up front, counting the caller's fields, the two event entries and the two that Resume sets afterwards, so that it does not have to grow while it is filled. Insertion order is unchanged, and a caller's field with the same name as an event entry still overrides it, because the fields are still written last.

SaveFieldSet pulls the view state out of the rendered page with a regular expression that is only a literal prefix followed by everything up to the next quote. An ordinal IndexOf for the prefix and a second search for the quote do the same job without the regex machinery. On a page containing id="__VIEWSTATE" value="abc", both give abc. With no such field, or with no closing quote, the regex fails to match and its group is empty, so ViewState returns an empty string in both cases. The regular expressions import is then no longer needed, and System.Text takes its place for the StringBuilder.

Attribute wants the last matching command but uses Last with a predicate, which on .NET Framework tests every command from the start and keeps overwriting its candidate. Each test is a property lookup and a string conversion on a JSON token, and up to three of them for a SetAttribute command. Reversing the array first and taking the first match stops at the answer. Reverse does copy the references, but that is far cheaper than examining the tokens.

I prefer that to a hand-written backward loop because First throws the same InvalidOperationException as Last when nothing matches, and a loop would have to invent its own failure. If an answer sets value on one element to "a" and later to "b", both forms return "b", but the new one never examines the commands before the later match. The lookup just above it uses Single, which must read the whole array to prove uniqueness. That check is worth its cost, so I leave it alone.

No signature that tests rely on changes, so calls that pass a user, pass null fields or resume a pipeline compile and behave as before. What deserves pinning down is the equivalence: a stored sc_user overridden for one request and still present afterwards, a Set-Cookie text with several lines and a value containing an equals sign, and an attribute set twice in one answer. The existing tests probably exercise the ordinary cases, since every one that talks to the site depends on its session cookie and headers being right.

@@ -4,7 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Avtor.Host;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -81,7 +81,7 @@
         public void SaveFieldSet(string user, string name, params string[] fieldIDs)
         {
             var url = FieldSetDialog + "?cid=" + Home;
-            var viewState = Regex.Match(Get(url, user).Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            var viewState = ViewState(Get(url, user).Body);
             PostEvent(url, "OK_Click", new Dictionary<string, string>
             {
                 ["__VIEWSTATE"] = viewState, ["FieldSetName"] = name, ["hhSelectedFields"] = string.Join("|", fieldIDs)
@@ -95,6 +95,20 @@
         // A Sheer UI event on the main screen, answered with its commands.
         public JArray Event(string message, string user = null) => Commands(PostEvent(MainScreen, message, null, user));
 
+        // The view state in a rendered page, "" when it has none.
+        static string ViewState(string page)
+        {
+            const string Field = "id=\"__VIEWSTATE\" value=\"";
+            var start = page.IndexOf(Field, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            start += Field.Length;
+            var end = page.IndexOf('"', start);
+            return end < 0 ? "" : page.Substring(start, end - start);
+        }
+
         // The pipeline left waiting is the first one the response names.
         public static string Pipeline(JArray commands) => (string)commands.First(c => (string)c["command"] == "SetPipeline")["value"];
 
@@ -103,14 +117,19 @@
         public static string Html(JArray commands, string id) =>
             (string)commands.Single(c => (string)c["command"] == "SetInnerHtml" && (string)c["id"] == id)["value"];
 
-        // The last value the answer sets on a client element's attribute.
+        // The last value the answer sets on a client element's attribute, looked for from the end.
         public static string Attribute(JArray commands, string id, string name = "value") =>
-            (string)commands.Last(c => (string)c["command"] == "SetAttribute" && (string)c["id"] == id && (string)c["name"] == name)["value"];
+            (string)commands.Reverse().First(c => (string)c["command"] == "SetAttribute" && (string)c["id"] == id && (string)c["name"] == name)["value"];
 
         static Dictionary<string, string> EventForm(string message, IDictionary<string, string> fields)
         {
-            var form = new Dictionary<string, string> { ["__ISEVENT"] = "1", ["__PARAMETERS"] = message };
-            foreach (var field in fields ?? new Dictionary<string, string>())
+            // Room for the two event fields here and the two that Resume sets.
+            var form = new Dictionary<string, string>((fields?.Count ?? 0) + 4) { ["__ISEVENT"] = "1", ["__PARAMETERS"] = message };
+            if (fields == null)
+            {
+                return form;
+            }
+            foreach (var field in fields)
             {
                 form[field.Key] = field.Value;
             }
@@ -119,23 +138,67 @@
 
         HostResponse Send(string verb, string url, IEnumerable<KeyValuePair<string, string>> fields, string user)
         {
-            var cookies = new Dictionary<string, string>(Cookies);
-            if (user != null)
-            {
-                cookies["sc_user"] = user;
-            }
             var headers = new Dictionary<string, string> { ["Host"] = HostName };
-            if (cookies.Count > 0)
-            {
-                headers["Cookie"] = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            var cookies = CookieHeader(user);
+            if (cookies.Length > 0)
+            {
+                headers["Cookie"] = cookies;
             }
             var response = fields == null ? Host.Process(verb, url, headers) : Host.Post(url, fields, headers);
-            foreach (var cookie in (response.Header("Set-Cookie") ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var pair = cookie.Split(';')[0].Split(new[] { '=' }, 2);
-                Cookies[pair[0].Trim()] = pair.Length > 1 ? pair[1] : "";
-            }
+            StoreCookies(response.Header("Set-Cookie") ?? "");
             return response;
+        }
+
+        // The stored cookies as one header; a given user takes the place of a stored sc_user, or comes last.
+        string CookieHeader(string user)
+        {
+            var header = new StringBuilder();
+            var userSent = user == null;
+            foreach (var cookie in Cookies)
+            {
+                var isUser = user != null && cookie.Key == "sc_user";
+                AppendCookie(header, cookie.Key, isUser ? user : cookie.Value);
+                userSent |= isUser;
+            }
+            if (!userSent)
+            {
+                AppendCookie(header, "sc_user", user);
+            }
+            return header.ToString();
+        }
+
+        static void AppendCookie(StringBuilder header, string name, string value)
+        {
+            if (header.Length > 0)
+            {
+                header.Append("; ");
+            }
+            header.Append(name).Append('=').Append(value);
+        }
+
+        // Keeps the name and value of each cookie, one on a line; the attributes after ';' are passed over.
+        void StoreCookies(string setCookie)
+        {
+            for (int start = 0, next; start < setCookie.Length; start = next + 1)
+            {
+                next = setCookie.IndexOf('\n', start);
+                if (next < 0)
+                {
+                    next = setCookie.Length;
+                }
+                if (next == start)
+                {
+                    continue;
+                }
+                var end = setCookie.IndexOf(';', start, next - start);
+                if (end < 0)
+                {
+                    end = next;
+                }
+                var sign = setCookie.IndexOf('=', start, end - start);
+                var name = setCookie.Substring(start, (sign < 0 ? end : sign) - start).Trim();
+                Cookies[name] = sign < 0 ? "" : setCookie.Substring(sign + 1, end - sign - 1);
+            }
         }
     }
 }
